The Bezier curve can only be used as a fixed list of sampled points. Code that needs the position at an arbitrary parameter, the direction of travel along the curve, or the curve's approximate length has to resample with a new point count or redo the maths itself. The sampler also steps its parameter by repeated float subtraction, so for counts like 7 the last sample can miss the end point slightly. The curve should offer evaluation at any parameter in [0, 1], the tangent there, and the length of the sampled polyline. Sampling must stay as it is today, with the final sample landing exactly on the end point.

Today `GenerateCurve` is the only place the cubic is evaluated. It builds the two absolute control points from the stored offsets, `p1 = m_StartPoint + m_StartPointController` and `p2 = m_EndPoint + m_EndPointController`. It then walks `ratio` from 1 downward by `1.0f / (m_PointCount - 1.0f)` and writes the Bernstein sum one component at a time into `m_Points[i]`. The maths is locked inside that loop. A caller who wants the point at t = 0.3, or the heading of something moving along the curve, can only pick a point count that happens to land near that parameter and read `Points`. Nothing gives the derivative at all.

The loop has a second weakness. `ratio` comes from repeated subtraction, so its rounding error grows with the index. For power-of-two steps such as PointCount 5 (step 0.25) the arithmetic is exact. For PointCount 7 the step 1/6 is not representable, so the final `ratio` is only close to zero. The last point is then close to `m_EndPoint` but not equal to it. Chained curves meant to meet end to start can open hairline gaps.

I want one evaluator that takes t and returns the position. `GenerateCurve` would call it with `t = (float)i / (m_PointCount - 1)`, computed fresh for each index. That fixes the drift, because at `i == m_PointCount - 1` the parameter is exactly 1. It also removes the three copied component lines, since XNA's `Vector3` already supports scaling and addition. The evaluator uses the same weights: `ratio = 1 - t`, then ratio³ on the start, 3·ratio²·t on p1, 3·ratio·t² on p2, and t³ on the end. Sampled values stay the same up to float rounding.

I could keep the old loop and add the evaluator beside it. That leaves two copies of the formula to keep in step, and the endpoint drift stays. Routing the sampler through the evaluator is cleaner.

The tangent is the derivative of the same polynomial: 3·ratio²·(p1 − start) + 6·ratio·t·(p2 − p1) + 3·t²·(end − p2). It is not normalised. Its magnitude is the parametric speed, which is useful in its own right, and callers can normalise when they need a unit direction. For length I will sum `Vector3.Distance` between consecutive entries of `Points`. That matches what the curve actually draws, and the approximation improves with PointCount. If `Points` is null because neither `Create` nor `GenerateCurve` has run, the length is 0.

Small counts need care. With PointCount 1 the new division would be 0/0 and yield NaN. The old code wrote only the start point, because ratio starts at 1 and the loop stopped after one pass. So I use t = 0 whenever PointCount is not greater than 1, which keeps the single start point. PointCount 0 still gives an empty array. A negative count still fails at the array allocation, exactly as before. The evaluator and tangent read the current properties directly. Changing `StartPoint` therefore affects them at once, while `Points` still waits for `GenerateCurve`. The header comment must say so, and the comment about the stepping in the loop must describe t rising from 0 rather than ratio falling from 1.

A worked example uses the shape the tests build. The start is (0,0,0), the end (4,0,0), and both controllers are (0,4,0), so p1 = (0,4,0) and p2 = (4,4,0). With PointCount 5 the second sample has t = 0.25 and ratio = 0.75. X is 3·0.75·0.0625·4 + 0.015625·4 = 0.5625 + 0.0625 = 0.625. Y is 3·0.5625·0.25·4 + 3·0.75·0.0625·4 = 1.6875 + 0.5625 = 2.25. That gives (0.625, 2.25, 0), the same as today. At t = 0.5 the tangent is (0,4,0)·0.75 + (4,0,0)·1.5 + (0,−4,0)·0.75 = (6,0,0), level at the apex as expected. At t = 0 it is (0,12,0), three times the start controller.

Tests should pin several things: the existing five samples; the evaluator at 0 and 1 returning the endpoints exactly; with PointCount 7, the last element of `Points` equal to the end point; PointCount 1 yielding only the start; the tangent values above; and `Length` for a straight curve with zero controllers equal to the start–end distance.

@@ -1,8 +1,9 @@
 /*
  * Samples a cubic Bezier curve into a fixed number of points, where the two control points are
  * given as offsets from the start and end points. Create stores the inputs and calls
- * GenerateCurve; changing a property afterwards leaves Points unchanged until GenerateCurve is
- * called again.
+ * GenerateCurve; changing a property afterwards leaves Points (and Length, which is measured
+ * along Points) unchanged until GenerateCurve is called again. GetPoint and GetTangent read the
+ * current properties directly, so they reflect property changes immediately.
  */
 using Microsoft.Xna.Framework;
 
@@ -25,32 +26,38 @@
         public int PointCount { get { return m_PointCount; } set { m_PointCount = value; } }
 
         /// <summary>
-        /// Walks ratio from 1 down to 0 in equal steps and evaluates the Bernstein form with t = 1
-        /// - ratio, so the first point is the start point and the last is the end point.
+        /// Length of the polyline through Points; approaches the true arc length as PointCount grows.
+        /// </summary>
+        public float Length
+        {
+            get
+            {
+                float length = 0.0f;
+                if (m_Points == null)
+                    return length;
+
+                for (int i = 1; i < m_Points.Length; i++)
+                    length += Vector3.Distance(m_Points[i - 1], m_Points[i]);
+
+                return length;
+            }
+        }
+
+        /// <summary>
+        /// Samples GetPoint at t = i / (PointCount - 1), so the first point is exactly the start
+        /// point and the last is exactly the end point.
         /// </summary>
         public void GenerateCurve()
         {
-            float ratio = 1.0f;
-            float t = 1.0f - ratio;
-
-            // Control points are offsets, so a start at (0,0,0) with controller (0,5,0) gives
-            // control point (0,5,0).
-            Vector3 p1 = m_StartPoint + m_StartPointController;
-            Vector3 p2 = m_EndPoint + m_EndPointController;
-
             m_Points = new Vector3[m_PointCount];
 
             for (int i = 0; i < m_PointCount; i++)
             {
-                m_Points[i].X = m_StartPoint.X * ratio * ratio * ratio + p1.X * 3 * ratio * ratio * t + p2.X * 3 * ratio * t * t + m_EndPoint.X * t * t * t;
-                m_Points[i].Y = m_StartPoint.Y * ratio * ratio * ratio + p1.Y * 3 * ratio * ratio * t + p2.Y * 3 * ratio * t * t + m_EndPoint.Y * t * t * t;
-                m_Points[i].Z = m_StartPoint.Z * ratio * ratio * ratio + p1.Z * 3 * ratio * ratio * t + p2.Z * 3 * ratio * t * t + m_EndPoint.Z * t * t * t;
-
-                // With PointCount 3, ratio takes 1, 0.5, 0; the middle point is 0.125 start +
+                // With PointCount 3, t takes 0, 0.5, 1; the middle point is 0.125 start +
                 // 0.375 p1 + 0.375 p2 + 0.125 end. With PointCount 1, only the start point is
-                // written before the loop ends.
-                ratio -= 1.0f / (m_PointCount - 1.0f);
-                t = 1.0f - ratio;
+                // written.
+                float t = m_PointCount > 1 ? (float)i / (m_PointCount - 1) : 0.0f;
+                m_Points[i] = GetPoint(t);
             }
         }
 
@@ -64,5 +71,33 @@
 
             GenerateCurve();
         }
+
+        /// <summary>
+        /// Evaluates the Bernstein form at t in [0, 1]; t = 0 gives the start point and t = 1 the
+        /// end point.
+        /// </summary>
+        public Vector3 GetPoint(float t)
+        {
+            // Control points are offsets, so a start at (0,0,0) with controller (0,5,0) gives
+            // control point (0,5,0).
+            Vector3 p1 = m_StartPoint + m_StartPointController;
+            Vector3 p2 = m_EndPoint + m_EndPointController;
+            float ratio = 1.0f - t;
+
+            return m_StartPoint * (ratio * ratio * ratio) + p1 * (3 * ratio * ratio * t) + p2 * (3 * ratio * t * t) + m_EndPoint * (t * t * t);
+        }
+
+        /// <summary>
+        /// First derivative of the curve at t in [0, 1]. Not normalised: its length is the speed
+        /// along the curve with respect to t.
+        /// </summary>
+        public Vector3 GetTangent(float t)
+        {
+            Vector3 p1 = m_StartPoint + m_StartPointController;
+            Vector3 p2 = m_EndPoint + m_EndPointController;
+            float ratio = 1.0f - t;
+
+            return (p1 - m_StartPoint) * (3 * ratio * ratio) + (p2 - p1) * (6 * ratio * t) + (m_EndPoint - p2) * (3 * t * t);
+        }
     }
 }
